When a reconsideration notice cannot be sent, the operator learns almost nothing. If the applicant lookup fails, the notifiers return false with no message at all. If the send is refused, the box only says that the notice cannot be sent. I want every failed notice, for all three kinds, to show a message naming the step that stopped it and the code the service returned, or saying that there was no response. If a departure order was annulled because the send failed, the message should also give its number. Return values and the success message stay as they are.

The three notifiers share one shape: look up the applicant, and if the result code is "00", fill in the notice and submit it. There are two ways to fail, and they are treated very differently. A refused send shows "La Notificación no se puede enviar" and returns false. A failed lookup jumps past the whole block to the last return false and shows nothing.

The silent path is the worse of the two. The operator presses a button, the method gives back false, and nothing on screen from this code explains it. The present comments even record it as the behaviour: the summary says the method returns false without any message when the lookup fails, and the comment above the condition says the same. It is a known gap in what the operator is told, not a slip in the logic.

The refused send is only a little better. At that point the code holds notificacionOut, which is either null or carries a result code other than "00", and it throws that information away. A service that did not answer and a service that rejected the notice look identical to the person who has to decide whether to try again or ask for help.

The resolution notifier has one more thing to say. When the label is not "FUNDADO" and an order was registered, its failure branch annuls the order document and the order record before showing the box. That consumes an order number, and the operator is not told. Since the branch already holds obj_doumentoOficial, the number and year are available right where the message is shown.

I want the wording in one place. The simplest approach would be to write a longer string at each of the six failure points, but the failure code is already copied between the methods, and six more strings would soon drift apart. So I compose the text in mtd_texto_no_enviada and put two small methods over it, one for the lookup and one for the send. Each of those fixes its own step name and reads the code from its own response type, so a notifier only hands over the object it already has.

I considered merging the three notifiers into one, because their bodies are so alike. That would be a much larger change, with a real risk of altering what is sent, and the need here is only about what is said on failure. I leave the sending code alone and touch only the points where a method gives up.

I also considered letting the notifiers return a richer result and leaving the message to the form code that calls them. Those callers use the result directly as a condition, so the type has to stay bool. The refused send already shows its box inside the notifier, and doing the same for the lookup keeps both failures consistent.

Take a lookup that answers with code "01". Today the condition is false, control reaches the final return false, and no box appears. With the new lines the method still returns false, but first it shows a box whose first line is "La Notificación no se puede enviar", followed after a blank line by "Paso: consulta del usuario del trámite" and "Código de respuesta: 01". If the lookup gives null instead, the last line reads "El servicio no devolvió respuesta".

Now take a resolution labelled "INFUNDADO" whose order was registered with NumeroDoc "12" and Ano "2024", and a send that answers "05". Today the order is annulled and the box holds just the one general sentence. Afterwards the same annulment happens, and the box adds "Paso: envío de la notificación", "Código de respuesta: 05" and "La Orden de Salida N° 12-2024 quedó anulada". With the label "FUNDADO" the annulment block is skipped, so the last of those lines does not appear.

The order sentence is set only after both annulment calls have returned. If either of them throws, the exception leaves the method as it does now and no message claims an annulment that did not complete. In the lookup failure of the same method I mention no order, because the order variable belongs to the block that a failed lookup never enters.

Null handling needs a little care but no new guard. Both conditions test the response for null and then read resultado.codigo, so a response without a resultado already throws there, before any failure message is reached. The new methods therefore only have to separate a null response from one with a code. I pass null for the code in the first case, which keeps it distinct from a service that answers with blank text.

One effect of timing deserves a thought. The lookup failure now opens a modal box where there was none, so whatever the caller does with false waits until the operator closes it. The comment in the failure branch says the notice document is annulled by the calling overload, and that cleanup already waits behind the same kind of box when a send is refused. I accept the same order here. It still has to be checked whether any caller shows its own text on false, since the operator would then see two boxes in a row.

Several comments have to move with the behaviour. The summary that promises silence, the comment above the condition and the general description at the top would all be false or incomplete otherwise. The summary of the resolution notifier also gains a sentence about the annulled order, because that is the one place where its message differs from the other two.

For tests, the boxes themselves are awkward to drive, which is the other reason I keep the text apart from showing it and make that method public, like mtd_datetime_texto. The form can be constructed with no arguments, so a test can call it directly. It should pin down a step with a code, a step with a null code, and a call with an order detail, and check that no trailing line appears when the detail is null. The return values and the success text need a check by reading only, as nothing I write goes near them.

@@ -3,7 +3,8 @@
  * service and builds the documents that go with them. Each notifier asks the remote service for
  * the notice text with NotificacionCedulaReconsideracion and looks up the applicant's record with
  * ConsultarUsuarioSine. It fills a Notificacion from both and submits it with
- * CrearNotificacionSine, showing a message box and returning true only on result code "00". The
+ * CrearNotificacionSine, showing a message box and returning true only on result code "00". When
+ * the lookup or the send fails, the message box names that step and the code it returned. The
  * DocumentoRecurso overload registers the notice document, maps the resolution state to a label
  * and calls the string overload. For any label other than "FUNDADO", that overload also registers
  * a departure order, renders it as a PDF and attaches it beside the resolution image. The methods
@@ -31,9 +32,9 @@
 
         /// <summary>
         /// Notifies the applicant using the CDN_PLAZ_RECONS parameter, which is passed as both the
-        /// state argument and the last argument, with the flag set to true. Returns false without
-        /// any message when the applicant lookup fails. Otherwise the message box reports the
-        /// outcome of the send.
+        /// state argument and the last argument, with the flag set to true. When the applicant
+        /// lookup fails, nothing is sent, the message box names the lookup as the failed step and
+        /// the method returns false. Otherwise the message box reports the outcome of the send.
         /// </summary>
         public bool mtd_notificar_out_date(string iddocumento)
         {
@@ -42,7 +43,8 @@
             var obj_NotificacionCedula = Globales.ServicioRemoto.NotificacionCedulaReconsideracion(var_tramite.NumeroTramite, "X", Globales.UsuarioActual.IdOperador, "Holi", Globales.ParametroMaestro["CDN_PLAZ_RECONS"].ToString(), iddocumento, id_tipo_reconsideracion.ToString(), true, Globales.ParametroMaestro["CDN_PLAZ_RECONS"].ToString());
             ExpedienteT01Out exp = Globales.ServicioRemoto.ConsultarUsuarioSine(var_tramite.NumeroTramite, TipoTramiteNot.SIM_INM_MIGRACION);
             // Only result code "00" counts as a found record. A null response or any other code
-            // skips the whole send and falls through to return false with no message.
+            // skips the whole send and falls through to the lookup warning at the end of the
+            // method, which is shown before false is returned.
             if (exp != null && exp.resultado.codigo.Equals("00"))
             {
                 CrearNotificacionIn notificacionIn = new CrearNotificacionIn();
@@ -99,11 +101,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("La Notificación no se puede enviar", "SINE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    mtd_avisar_envio_fallido(notificacionOut, null);
                     return false;
                 }
 
             }
+            // Reached only when the applicant lookup did not return code "00".
+            mtd_avisar_consulta_fallida(exp);
             return false;
 
         }
@@ -160,11 +164,13 @@
                 }
                 else
                 {
-                    MessageBox.Show("La Notificación no se puede enviar", "SINE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    mtd_avisar_envio_fallido(notificacionOut, null);
                     return false;
                 }
 
             }
+            // Reached only when the applicant lookup did not return code "00".
+            mtd_avisar_consulta_fallida(exp);
             return false;
 
         }
@@ -174,6 +180,8 @@
         /// below, while pEstado is forwarded only as the last argument of the notice request. The
         /// overload taking a DocumentoRecurso passes the numeric resolution state as text. The
         /// attachments are the departure order, when one is produced, followed by the resolution.
+        /// When the send fails and an order had been registered, the message box also gives the
+        /// number of the annulled order.
         /// </summary>
         public bool mtd_notificar_resolucion(string iddocumento, string estado, string pEstado)
         {
@@ -383,16 +391,23 @@
                     // Annuls only the order document and the order record created in this method.
                     // The notice document registered by the DocumentoRecurso overload is annulled
                     // by that caller.
+                    string detalleOrden = null;
                     if (estado != "FUNDADO" && !String.IsNullOrEmpty(obj_doumentoOficial.IdDocOficial))
                     {
                         Globales.ServicioRemoto.DocumentoOficialAnular(obj_doumentoOficial.NumeroDoc, obj_doumentoOficial.IdDocOficial, var_tramite_inm.NumeroTramite);
                         Globales.ServicioRemoto.OrdenSalidaDenegatoriaAnular(obj_doumentoOficial.IdDocOficial);
+                        // Set only after both calls return, so the message never announces an
+                        // annulment that did not complete.
+                        detalleOrden = "La Orden de Salida N° " + obj_doumentoOficial.NumeroDoc + "-" + obj_doumentoOficial.Ano + " quedó anulada";
                     }
-                    MessageBox.Show("La Notificación no se puede enviar", "SINE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    mtd_avisar_envio_fallido(notificacionOut, detalleOrden);
                     return false;
                 }
 
             }
+            // Reached only when the applicant lookup did not return code "00". No departure order
+            // has been registered at this point, so there is none to mention.
+            mtd_avisar_consulta_fallida(exp);
             return false;
 
         }
@@ -431,6 +446,50 @@
 
 
         /// <summary>
+        /// Warns that the notification was not sent because the applicant's record could not be
+        /// obtained. exp is the lookup response, or null when the service gave none.
+        /// </summary>
+        private void mtd_avisar_consulta_fallida(ExpedienteT01Out exp)
+        {
+            string codigo = exp == null ? null : exp.resultado.codigo;
+            MessageBox.Show(mtd_texto_no_enviada("consulta del usuario del trámite", codigo, null), "SINE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Warns that the service did not accept the notification. notificacionOut is the send
+        /// response, or null when the service gave none. detalle is passed on as the closing line.
+        /// </summary>
+        private void mtd_avisar_envio_fallido(CrearNotificacionOut notificacionOut, string detalle)
+        {
+            string codigo = notificacionOut == null ? null : notificacionOut.resultado.codigo;
+            MessageBox.Show(mtd_texto_no_enviada("envío de la notificación", codigo, detalle), "SINE", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>
+        /// Builds the warning text for a notification that was not sent. paso names the step that
+        /// stopped it. codigo is the result code of that step, and null means that the service gave
+        /// no response. detalle is an optional closing line, left out when it is null or empty.
+        /// </summary>
+        public string mtd_texto_no_enviada(string paso, string codigo, string detalle)
+        {
+            string texto = "La Notificación no se puede enviar\n\nPaso: " + paso;
+            if (codigo == null)
+            {
+                texto += "\nEl servicio no devolvió respuesta";
+            }
+            else
+            {
+                texto += "\nCódigo de respuesta: " + codigo;
+            }
+            if (!String.IsNullOrEmpty(detalle))
+            {
+                texto += "\n" + detalle;
+            }
+            return texto;
+        }
+
+
+        /// <summary>
         /// Formats a date as day, Spanish month name and year joined by "de", with no zero padding.
         /// Day 5 of month 3 in year Y gives "5 de Marzo de Y". The result is used both on the order
         /// report and in the PDF heading.
